The question list can only show the courseware named by CoursewareID in the page's query string, so a page that knows the courseware some other way cannot use the control. Let the hosting page set CoursewareID itself, taking precedence over the query string. Pages relying on the URL must keep working.

CoursewareID is a private property backed by view state, and the only visible route into it is Page_Load, which copies the query string value on the first request. When the URL has no such parameter, nothing is stored, QueryChange still runs, and the getter unboxes null as soon as the query asks for the id. A page that already knows its courseware therefore has no way to hand it over.

The property already has the right shape, with a setter and view state behind it, so I make it public instead of adding a second property that would have to be reconciled with it. Page_Load then has to respect a value that is already there, otherwise a CoursewareID in the URL would silently overwrite the host's choice. I test the view state entry for null rather than comparing the id with 0, because the getter throws when nothing is stored and because any number the host assigns should count as set.

With ?CoursewareID=7 and a host that sets nothing, the id is 7 both now and afterwards. With no parameter and a host that assigns 12, the present code does not even compile for that host; afterwards the entry holds 12 and the first query uses it. With 7 in the URL and 12 from the host, 12 wins and the URL value is not parsed at all. With neither, the getter still throws; I keep that, since inventing a default id would hide a misconfigured page.

Timing matters: the first query fires in this control's own Load, so the host must assign the id by then. Its own Page_Load is early enough, because a page's Load runs before that of its child controls, and so is a markup attribute. Setting the id later does not requery the grid by itself, so the property comment should say this. Tests should pin down the three working combinations above, plus a postback after the host assigns the id only on the first request, in its Page_Load.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged grid of the questions for one courseware. PageSet1 is given the grid and
  * getDataSource on every request. The first load reads CoursewareID from the query string into
- * view state and triggers the first query. Row commands delete a question and rebind, or redirect
+ * view state, unless the hosting page has already set it, and triggers the first query.
+ * Row commands delete a question and rebind, or redirect
  * to the edit page, and the add button redirects to the add page.
  */
 using System;
@@ -19,13 +20,18 @@
 
 public partial class Admin_CoursewareManager_Control_QuestionList : System.Web.UI.UserControl
 {
-    #region Private Properties
-    private int CoursewareID
+    #region Public Properties
+    /// <summary>
+    /// The courseware whose questions are listed. A hosting page may set it in markup or in its
+    /// own Page_Load; it then takes precedence over the query string. Setting it after this
+    /// control has loaded does not refresh the grid.
+    /// </summary>
+    public int CoursewareID
     {
         get
         {
-            // Unboxed from view state, so it throws if the first request had no CoursewareID in
-            // the query string.
+            // Unboxed from view state, so it throws if neither the hosting page nor the query
+            // string of the first request supplied a CoursewareID.
             return ((int)this.ViewState["CoursewareID"]);
         }
         set
@@ -44,7 +50,8 @@
 
         if (!IsPostBack)
         {
-            if (Request.QueryString["CoursewareID"] != null)
+            // A value set by the hosting page wins over the query string.
+            if (this.ViewState["CoursewareID"] == null && Request.QueryString["CoursewareID"] != null)
             {
                 this.CoursewareID = int.Parse(Request.QueryString["CoursewareID"].ToString());
             }
